The secure messages row behaves as one control: a tap anywhere on it opens the messages. Screen reader users do not get that picture. The row has no spoken description of its own, its title and new-message count are left as separate pieces, and nothing says that the row acts like a button. We want the row announced as a single item that reads the title followed by the count, and presented as a button whenever tapping it would actually do something. The visible appearance and the tap behaviour should stay exactly as they are.

The header comment states the contract of this view: a tap anywhere on it runs the navigation command. For touch users that holds, because the row is the target. `Bind` only copies `Title` and `CountString` into the two child views, though, and sets nothing on the row itself. The element that does the work therefore has no description, while the text sits on children that do not run the command from this class.

How a screen reader copes with that depends on the layout and on the two child controls. The counter is probably a button of its own as far as accessibility is concerned, so it can become a separate stop that reads a bare number with no hint of what is being counted. I want the row to say what it is, without depending on how a reader happens to gather text from its children.

The natural place for this is next to the text assignments in `Bind`, since the spoken text comes from the same two values and must never drift from them. I set `ContentDescription` on the row and mark the title and counter as not important for accessibility, which leaves one stop instead of several. I do this while binding and not during construction, because until data arrives there is no description to replace the children with, and hiding them earlier would leave a row that says nothing.

Take a title of "Secure messages" and a count of "3". Under the present lines the two children show those texts and the row's own description is never assigned here. Under the new lines the children show the same texts and the row's description becomes "Secure messages, 3". With the same title and an empty count, the description is just "Secure messages", with no dangling comma. If only the count has content, the count stands alone. The comma gives a short pause in speech and needs no translation, and I would rather not invent a phrase such as "new messages" here, because that wording would have to be localised.

The role needs a separate step. A layout does not describe itself as a button, so I override `OnInitializeAccessibilityNodeInfo` and report the standard Android button class name. I tie that to the same condition the click handler uses: with no data context or no `NavigateToSecureMessagesWebBrowserCommand`, a tap does nothing, and announcing a button would promise something the row cannot deliver. The base call comes first so that everything the platform fills in stays, and only the class name is replaced.

An alternative would be to put static descriptions in the layout resource. That cannot work for the count, which is only known once the data context is assigned. Leaving the counter as its own stop with a fuller description is another option, but it would still be a second stop for a single action, so I prefer the grouped row.

Assigning a null data context returns early from `Bind`, so the old title and count remain on screen. The description remains with them, which keeps speech and display consistent, and I extend the comment there to say so. The button role does go away in that state, because it looks at the current data context whenever the node information is built. The inbox campaigns fragment looks this view up by its id and holds it as `SecureMessagesView`; nothing it relies on changes, as no existing member is renamed and the new helpers are private.

A test should pin down the description for a title with a count, for a title with an empty count and for a count with a blank title. It should also check that both children are marked as not important after binding, and that the reported class name is the button one with a command present and the ordinary one without. Listening to the row once with a screen reader on a device is still worthwhile, since the final wording of the announcement belongs to the reader.

@@ -3,11 +3,14 @@
  * DataContext copies both values into the views at once. A tap anywhere on the view runs the
  * object's navigation command. The click handler is attached in OnAttachedToWindow and removed in
  * OnDetachedFromWindow, so only one subscription exists while the view is on screen.
+ * Screen readers get the same picture: the view is one item that speaks the title and the count,
+ * and it is reported as a button while there is a command to run.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using AndroidX.ConstraintLayout.Widget;
 using SOLRIRO.Notifications.SecureMessaging;
 using FenvaRex.Mobile.Droid.Extensions;
@@ -56,12 +59,36 @@
 
     private void Bind()
     {
-        // A null data context leaves the previous title and count showing.
+        // A null data context leaves the previous title and count showing, and their spoken
+        // description with them.
         if (_dataContext is null)
             return;
 
         _shareDealingNotificationTitle.Text = _dataContext.Title;
         _newMessagesCounter.Text = _dataContext.CountString;
+        UpdateSpokenDescription();
+    }
+
+    private void UpdateSpokenDescription()
+    {
+        ContentDescription = JoinSpokenParts(_dataContext.Title, _dataContext.CountString);
+
+        // The tap belongs to the whole layout, so the children must not be separate stops. They are
+        // hidden only here, once the layout has a description that replaces them.
+        _shareDealingNotificationTitle.ImportantForAccessibility = ImportantForAccessibility.No;
+        _newMessagesCounter.ImportantForAccessibility = ImportantForAccessibility.No;
+    }
+
+    private static string JoinSpokenParts(string title, string count)
+    {
+        if (string.IsNullOrWhiteSpace(title))
+            return count;
+
+        if (string.IsNullOrWhiteSpace(count))
+            return title;
+
+        // The comma makes a screen reader pause between the two.
+        return $"{title}, {count}";
     }
 
     protected override void OnAttachedToWindow()
@@ -83,6 +110,17 @@
         _dataContext?.NavigateToSecureMessagesWebBrowserCommand?.Execute();
     }
 
+    public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+    {
+        base.OnInitializeAccessibilityNodeInfo(info);
+
+        // Without a command a tap does nothing, so the view is not announced as a button.
+        if (_dataContext?.NavigateToSecureMessagesWebBrowserCommand is null)
+            return;
+
+        info.ClassName = "android.widget.Button";
+    }
+
     private void SetColors()
     {
         _separatorView.SetBackgroundColor("underlineColor");
